When a port delivers a steady stream of bytes that never contains a start code, for example from a wrong baud rate or a noisy line, Receive keeps dropping bytes and may never return. Its time-out covers each single-byte read, so continuous noise never triggers it. Callers should be able to cap how many bytes one call may throw away before it gives up and returns null, and to read how many the latest call threw away, so noise can be told from silence. With no cap set, Receive must return what it does today. A negative cap should be refused.

Receive begins by hunting for the start code. It reads into a one-byte buffer and goes round a do/while loop for as long as that byte differs from TxMessage.StartCode. The comment above the loop is honest about the consequence: bytes ahead of the start code are dropped one at a time, and the timeout applies to each single-byte read, not to the whole search. The only normal ways out are a start code turning up or the line going quiet long enough for one read to fail.

That leaves a gap when the line is busy but meaningless. If some byte arrives within every timeout window and none equals the start code, the loop has no reason to stop, and the caller is stuck inside Receive however small timeOutSeconds is. The summary speaks of an inactivity time-out, which is accurate, but noise is not inactivity. Even when the call does come back with null, nothing tells the caller whether the line was silent or full of rubbish, and those two point to different faults.

I want a limit counted in bytes, not an overall deadline. A deadline looks natural next to timeOutSeconds, but it would have to be reconciled with the per-read timeout, and reinterpreting that argument would change what existing callers get. A byte count sits exactly where the loop makes its decision and does not depend on how the read helper treats its timeout. It is also something a protocol user can choose sensibly, for instance a few times the longest frame expected. It does not bound time by itself: on a slow trickle each read may still wait up to its own timeout.

The limit becomes a settable property, MaxDiscardedBytes, with zero meaning no limit. Zero is the natural default of the backing field, so code that never touches the property keeps the open-ended search. A negative value has no meaning here, and treating it silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. Receive keeps its signature. Beside the limit goes a read-only DiscardedByteCount, reset at the start of every call. I make it a long because, with no limit set, a noisy line can feed the loop for days and an int could eventually wrap.

Take a limit of 3 and a stream of three stray bytes followed by the start code. Today the loop drops the three, reads the fourth and leaves the loop to assemble the message. With the limit at 3, the third stray byte brings the count to 3 and Receive returns null before reading any further. The start code is still waiting on the port, so the next call resets the count to 0 and finds it on its first read. With a limit of 4 the same stream passes: the count stops at 3, the start code ends the loop, and the message goes on as before. With the limit at 0 the count still reaches 3 but never causes an exit.

Checking right after the count goes up matters. If the check came after another read, a start code could be consumed and lost on the very call that gives up. The early exit also happens before RxMessage.Allocate, so there is no pooled message to hand back, and the rule in the comment that follows the loop still holds.

The count covers only bytes compared with the start code and rejected. A null with a count of zero therefore does not prove silence, since a frame that starts properly can presumably still fail later. A null with the count equal to a non-zero limit suggests noise, though a search that timed out earlier leaves a smaller count. The method summary needs a sentence about the new way of getting null.

A test should feed scripted bytes and pin down the boundary: a limit equal to the number of stray bytes gives null and the following call succeeds, while a limit one higher succeeds at once. It should also check that a limit of zero skips any amount of noise, that the count starts afresh on each call, and that setting -1 throws and leaves the earlier limit in place.

@@ -15,6 +15,36 @@
         #region Constructor
 
         public Connection(string deviceId, CommsDriver commsDriver) : base(deviceId, commsDriver) { }
+
+        #endregion
+
+        #region Start Code Search Limit
+
+        private int maxDiscardedBytes;
+
+        /// <summary>
+        /// Largest number of bytes one call to Receive may drop while looking for
+        /// the start code. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxDiscardedBytes
+        {
+            get { return maxDiscardedBytes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxDiscardedBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the latest call to Receive dropped while looking for
+        /// the start code.
+        /// </summary>
+        public long DiscardedByteCount { get; private set; }
 
         #endregion
 
@@ -40,6 +70,8 @@
         /// If full message is available then this method returns message
         /// If waits until full message is available. After inactivity time-out 
         /// return null.
+        /// If MaxDiscardedBytes is set and that many bytes are dropped without 
+        /// finding a start code then this method returns null.
         /// </summary>
         public RxMessage Receive(int timeOutSeconds)
         {
@@ -47,14 +79,28 @@
             try
             {
                 byte[] startCodeBuffer = new byte[1];
+                DiscardedByteCount = 0;
                 // Bytes ahead of the start code are dropped one at a time. The timeout applies to
-                // each single-byte read, not to the whole search.
+                // each single-byte read, not to the whole search. Only MaxDiscardedBytes bounds
+                // the search on a line that never goes quiet.
                 do
                 {
                     // first capture the sync character, blocking till there's one available.
                     if (!ReadWhenReady(startCodeBuffer, 1, timeOutSeconds))
                     {
                         return null;
+                    }
+
+                    if (startCodeBuffer[0] != TxMessage.StartCode)
+                    {
+                        DiscardedByteCount++;
+
+                        // Stop before reading again, so a start code that comes next is left
+                        // for the following call.
+                        if (maxDiscardedBytes > 0 && DiscardedByteCount >= maxDiscardedBytes)
+                        {
+                            return null;
+                        }
                     }
                 } while (startCodeBuffer[0] != TxMessage.StartCode);
 
